Holding a horse entry opens its detail box, but the box can outlive the hold: if the entry is hidden mid-press, or the press ends before the panel is ready, the box appears or stays open with nothing to dismiss it. It should never outlast the press.

The detail box is meant to live exactly as long as the press. Everything hangs on ispress, which OnPress sets, and the delayed ShowDetail checks it before asking for the panel. That covers a plain release before the delay runs out, but there are two gaps. First, only an OnPress(false) message ends a press. If the entry is deactivated while held, that message may never come, and Unity still fires a pending Invoke on an inactive object. Second, the callback given to ShowPanel fills in the horse detail without looking at ispress again. A callback suggests the panel is probably not always ready at once, so the press can end in between.

For the first gap I let OnDisable end a held press by calling OnPress(false), so a hidden entry takes the same path as a real release. Just cancelling the timer there would miss a box that is already open. The call is limited to a held press, because otherwise every entry that gets hidden would close whatever item box is showing. For the second gap the callback checks ispress and closes the box when the press is over.

Take an entry held and then hidden after 0.5 seconds. Today ispress stays true, so the delayed ShowDetail still opens the box for an entry that is gone. With the change ispress becomes false on hiding and no box is requested. Or take a release that lands after ShowPanel is called but before its callback: today the callback calls ShowTableHorseDetail anyway, whereas now it closes the box and returns.

If the player presses again before a late callback arrives, ispress is true and the detail shows a little early, which is fine since that press will end too. Tests should cover hiding before and after the box opens, hiding an entry that is not pressed, and a late callback. It still has to be checked that CloseItemBox is safe to call from inside the ShowPanel callback and while a parent panel is being deactivated.

@@ -75,6 +75,19 @@
     /// does nothing.
     /// </summary>
     bool ispress;
+
+    /// <summary>
+    /// An entry hidden while it is held may never receive its release, and a pending Invoke still
+    /// fires on an inactive object. Ending the press here stops the timer and closes the box.
+    /// </summary>
+    void OnDisable()
+    {
+        if (ispress)
+        {
+            OnPress(false);
+        }
+    }
+
     public void OnPress(bool isPress)
     {
         ispress = isPress;
@@ -97,6 +110,13 @@
             MiracleUIManager.Instance.ShowPanel<MiracleUIItemBoxInfo>(MiracleEnumType.UIType.UIItemInfo, Vector3.zero,
                 (MiracleUIItemBoxInfo m_BoxInfo) =>
                 {
+                    // The press can end before the panel is ready, and no later release would
+                    // close the box then.
+                    if (!ispress)
+                    {
+                        MiracleUIManager.Instance.CloseItemBox();
+                        return;
+                    }
                     // The horse detail is placed at (290, 30) inside the box.
                     m_BoxInfo.m_mountBox.ShowTableHorseDetail(horseData.infoId, new Vector3(290, 30), true);
                 });
